The agent proxy repeats the same open, call, log and close sequence in every operation, and the copies have drifted: UploadFile and RunCommand close twice, the others once. Closing is also fragile. If closing the channel throws, that exception escapes from the finally block. It replaces the agent's reply or the error the caller should have seen, and nothing logs it.

Every operation should manage its channel the same way. A failure while closing should be logged and the channel abandoned. It should never take the place of a successful result or of the call's own exception.

Each public operation follows one pattern. It calls serviceOpen for request.DestinationServer and makes one call on _proxy. It logs ex.Message at LogLevel.Error in a catch and rethrows, then calls serviceClose in a finally block. RunAudit, ActivateAgent, GetDrives, GetSubdirectories and GetFiles follow this exactly. GetAgentStatus wraps the same pattern in an extra check. UploadFile and RunCommand also call serviceClose inside the try after a successful call. A comment explains that the second close in finally then skips both state branches and only aborts the factory.

The weak point is serviceClose. When the channel is Opened it calls _channel.Close() with no protection. In WCF, Close on a net.tcp channel can throw a CommunicationException or a TimeoutException when the connection drops or the other side stops answering during shutdown. serviceClose runs in a finally block, so such an exception leaves the method and replaces whatever was in flight. In RunAudit that is either the returned AuditResponse or the exception the catch just logged and rethrew. The close exception itself never reaches the catch, so it is not logged either. It also skips the _factory.Abort() that follows, leaving the factory undisposed.

UploadFile and RunCommand behave differently again. Their first serviceClose sits inside the try, so a close failure there is caught, logged and rethrown. The finally then runs serviceClose a second time on a channel that is probably Faulted by then and aborts it. The caller gets a CommunicationException even though the agent already ran the command and sent back a DeploymentResponse. That response is lost.

Channel states other than Opened and Faulted are ignored. A channel left in Created, Opening or Closing is neither closed nor aborted. Only the factory is aborted, which probably tears the channel down indirectly, but nothing says so explicitly.

I could patch serviceClose alone and leave the nine copies. But the double close in two of them would still be odd, and the next person to add an operation would copy whichever version is nearest. The file already treats "one fresh channel per call" as its defining rule, and the header comment says so. That rule belongs in one place. So I am introducing a private generic helper, callAgent<T>. It takes the server name and a delegate that receives the IAgentService and returns the result. It runs serviceOpen, the call, the log and rethrow, and serviceClose exactly as RunAudit does today. Every public operation except the probe becomes a single call to it.

For the delegate I declare a small private generic delegate type, AgentCall<T>, instead of relying on Func. Call sites then use anonymous methods with explicit type arguments, such as callAgent<AuditResponse>(...). That compiles without depending on generic type inference from an anonymous method's return value. It also matches the older style of the file, which uses as casts and no implicit typing. No new using is needed.

serviceClose itself becomes defensive. It first copies _channel and _factory into locals and clears all three fields, so the instance never holds a torn-down channel. If the channel is Opened it calls Close inside a try. On CommunicationException or TimeoutException it logs the message with the same Logger.Log(ex.Message, LogLevel.Error) call the file already uses, and aborts the channel. Any other state gets Abort, which is cheap and does not throw. The factory is then aborted as before, and it is always reached.

Clearing the fields changes how a few other paths behave, so I have checked them. serviceOpen still closes any leftover channel when _channel is non-null, and after a normal call it now finds null and goes straight on. Dispose still calls serviceClose. After a normal call the fields are already null, so it does nothing instead of aborting an already aborted factory again. Its comment says it "just aborts the factory again", which is no longer true and must be corrected.

GetAgentStatus keeps its contract. The request object is still filled in first with IsRunning false, ErrorCode 1 and the not-running message, and agentRunning still probes on its own connection. Only when the probe succeeds does it call callAgent<AgentStatusDTO> for the real status, which replaces res. Before, serviceClose ran in finally even when nothing had been opened. Now nothing runs in that case, and the result is the same prefilled object. ActivateAgent loses its dead initial assignment because the helper either returns the agent's reply or throws.

agentRunning stays as it is. It has to turn failures into false rather than rethrow, so the shared helper does not fit it. It also benefits from the safer serviceClose: a close failure after a successful TestConnection no longer escapes from its finally and out of GetAgentStatus. Its comment, which promises false instead of a throw, stays accurate.

Two examples show the difference. First, a RunCommand request where the agent returns a DeploymentResponse but closing the channel throws a CommunicationException. Today the caller in DeploymentProfile gets that exception, logged once from the inner close, and processResponse is never assigned. After the change the close failure is logged, the channel is aborted, and the caller gets the DeploymentResponse. Second, a RunAudit call where the agent raises a FaultException and the channel is probably still Opened afterwards, so Close runs and then times out. Today the TimeoutException from the finally replaces the FaultException and goes unlogged. After the change the fault is logged and rethrown as the caller's exception, and the timeout is only logged.

Caller-visible behaviour otherwise stays the same. Every public signature is unchanged, so the callers that create an AgentProxy and call RunAudit, RunCommand, UploadFile, GetAgentStatus, ActivateAgent and the three browse methods compile as before. Call failures are still logged by message and rethrown as the same exception objects. Exceptions from serviceOpen, such as a bad agentTCPPort value, are still inside the helper's try, so they are logged and rethrown as before. The 20-minute OperationTimeout and the endpoint address format do not change. The only intended difference is that failures during close no longer surface as exceptions.

Some comments need mending. The RunAudit summary speaks of "the finally block" in that method, which moves into the helper. The UploadFile comment about the double close disappears along with the double close. The header gains a sentence about close failures. The GetDrives summary remains true because the helper does exactly what it describes.

A test should pin down several cases against a real service host whose channel can be made to fail on close. A successful call whose close throws must still return the agent's result. A failing call whose close also throws must surface the call's own exception. After any operation a following Dispose must do nothing harmful. GetAgentStatus against a server with nothing listening must still return IsRunning false with ErrorCode 1 and the "does not appear to be running" message.

@@ -5,6 +5,8 @@
  * objects. The port comes from the agentTCPPort app setting and the binding from the AgentBinding
  * configuration entry. GetAgentStatus probes with TestConnection first and reports a not-running
  * status instead of throwing when the probe fails. Other operations log failures and rethrow them.
+ * A failure while closing a channel is logged and the channel aborted, so it never replaces the
+ * result of the call or the exception the call itself raised.
  */
 using System;
 using System.ServiceModel;
@@ -21,11 +23,17 @@
     {
         /// <summary>
         /// _channel is the same object as _proxy, seen as ICommunicationObject for state checks and
-        /// closing. _factory is torn down separately in serviceClose.
+        /// closing. _factory is torn down separately in serviceClose. All three are cleared once the
+        /// call is over.
         /// </summary>
         private ICommunicationObject _channel;
         private ChannelFactory<IAgentService> _factory;
         private IAgentService _proxy;
+
+        /// <summary>
+        /// One operation on the agent, run against the channel that callAgent has just opened.
+        /// </summary>
+        private delegate T AgentCall<T>(IAgentService agent);
 
         public AgentProxy()
         {
@@ -50,37 +58,60 @@
 
         private void serviceClose()
         {
-            // An opened channel is closed and a faulted one, which cannot be closed, is aborted. The
-            // factory goes with it, because the next call makes a new one.
-            if (_channel != null && (_channel.State == CommunicationState.Opened))
-            {
-                _channel.Close();
-            }
-            else if (_channel != null && _channel.State == CommunicationState.Faulted)
-            {
-                _channel.Abort();
-            }
-            if (_factory != null)
+            // The fields are cleared first so that this instance never holds a torn-down channel.
+            ICommunicationObject channel = _channel;
+            ChannelFactory<IAgentService> factory = _factory;
+            _channel = null;
+            _proxy = null;
+            _factory = null;
+
+            // An opened channel is closed gracefully. If closing fails, the failure is logged and
+            // the channel aborted instead, so nothing thrown here can replace the outcome of the
+            // call. A channel in any other state cannot be closed and is aborted. The factory goes
+            // with it, because the next call makes a new one.
+            if (channel != null)
+            {
+                if (channel.State == CommunicationState.Opened)
+                {
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        Logger.Log(ex.Message, LogLevel.Error);
+                        channel.Abort();
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        Logger.Log(ex.Message, LogLevel.Error);
+                        channel.Abort();
+                    }
+                }
+                else
+                {
+                    channel.Abort();
+                }
+            }
+            if (factory != null)
             {
                 // Abort is used on the factory because it returns at once and does not throw, even
                 // if the factory is faulted.
-                _factory.Abort();
-            }
-        }
-
-        #region Proxy Methods
-
-        /// <summary>
-        /// The channel is opened, used for one call and then closed. The finally block closes it
-        /// whether the call returns or throws, and it runs after the exception has been logged and
-        /// rethrown.
-        /// </summary>
-        public AuditResponse RunAudit(AuditRequest request)
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh channel to the given server. The channel is opened, used
+        /// for the single call and closed in finally whether the call returns or throws. A failure
+        /// of the call itself is logged and rethrown unchanged to the caller.
+        /// </summary>
+        private T callAgent<T>(string server, AgentCall<T> call)
         {
             try
             {
-                serviceOpen(request.DestinationServer);
-                return _proxy.RunAudit(request);
+                serviceOpen(server);
+                return call(_proxy);
             }
             catch (Exception ex)
             {
@@ -93,48 +124,34 @@
             }
         }
 
+        #region Proxy Methods
+
+        /// <summary>
+        /// The channel is opened, used for one call and then closed by callAgent, whether the call
+        /// returns or throws. The close runs after the exception has been logged and rethrown.
+        /// </summary>
+        public AuditResponse RunAudit(AuditRequest request)
+        {
+            return callAgent<AuditResponse>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.RunAudit(request);
+            });
+        }
+
         public DeploymentResponse UploadFile(FileTransferRequest request)
         {
-            DeploymentResponse res;
-            try
-            {
-                serviceOpen(request.DestinationServer);
-                res = _proxy.UploadFile(request);
-                // On success serviceClose runs here and again in finally. The second run finds the
-                // channel already Closed, skips both state branches and only aborts the factory.
-                serviceClose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
-            }
-            return res;
+            return callAgent<DeploymentResponse>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.UploadFile(request);
+            });
         }
 
         public DeploymentResponse RunCommand(CommandRequest request)
         {
-            DeploymentResponse res;
-            try
-            {
-                serviceOpen(request.DestinationServer);
-                res = _proxy.RunCommand(request);
-                serviceClose();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
-            }
-            return res;
+            return callAgent<DeploymentResponse>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.RunCommand(request);
+            });
         }
 
         /// <summary>
@@ -152,44 +169,22 @@
             // agentRunning opens and closes its own channel, so the probe and the status call use
             // two separate connections.
             res.IsRunning = agentRunning(res.DestinationServer);
-            try
-            {
-                if (res.IsRunning)
+            if (res.IsRunning)
+            {
+                res = callAgent<AgentStatusDTO>(request.DestinationServer, delegate(IAgentService agent)
                 {
-                    serviceOpen(request.DestinationServer);
-                    res = _proxy.GetAgentStatus(request);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
+                    return agent.GetAgentStatus(request);
+                });
             }
             return res;
         }
 
         public AgentStatusDTO ActivateAgent(AgentStatusDTO request)
         {
-            AgentStatusDTO res = request;
-            try
-            {
-                serviceOpen(request.DestinationServer);               
-                res = _proxy.ActivateAgent(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
-            }
-            return res;
+            return callAgent<AgentStatusDTO>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.ActivateAgent(request);
+            });
         }
 
         /// <summary>
@@ -223,62 +218,26 @@
         /// </summary>
         public BrowseResponse GetDrives(BrowseRequest request)
         {
-            BrowseResponse res = null;
-            try
-            {
-                serviceOpen(request.DestinationServer);
-                res = _proxy.GetDrives(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
-            }
-            return res;
+            return callAgent<BrowseResponse>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.GetDrives(request);
+            });
         }
 
         public BrowseResponse GetSubdirectories(BrowseRequest request)
         {
-            BrowseResponse res = null;
-            try
-            {
-                serviceOpen(request.DestinationServer);
-                res = _proxy.GetSubdirectories(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
-            }
-            return res;
+            return callAgent<BrowseResponse>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.GetSubdirectories(request);
+            });
         }
 
         public BrowseResponse GetFiles(BrowseRequest request)
         {
-            BrowseResponse res = null;
-            try
-            {
-                serviceOpen(request.DestinationServer);
-                res = _proxy.GetFiles(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message, LogLevel.Error);
-                throw;
-            }
-            finally
-            {
-                serviceClose();
-            }
-            return res;
+            return callAgent<BrowseResponse>(request.DestinationServer, delegate(IAgentService agent)
+            {
+                return agent.GetFiles(request);
+            });
         }
 
         #endregion
@@ -286,8 +245,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose only tears down a channel left open. Each operation already closes its own, so
-        /// after a normal call this just aborts the factory again.
+        /// Dispose only tears down a channel left open. Each operation already closes its own and
+        /// clears the fields, so after a normal call this does nothing.
         /// </summary>
         public void Dispose()
         {
